Tapping the raid bingo bonus button when there are no bingo entries gives the player no response; the only trace is a log line, so the button seems broken. Let a sound be chosen in the inspector for that case. Buttons without one must stay silent.

BtnClickAnim branches on whether BingoDetailList.Count is non-zero. With entries, it goes on to set BingoInfoUpdateFlag and react to the tap. With none, the else branch only writes the count through GameHelper.Log. That helps a developer reading the log, but a player who taps the button sees and hears nothing, and cannot tell an empty list from a tap that never registered.

The component already has the right kind of setting: _seName is a serialized sound effect name that is handed to SePlay when the popup opens. A second serialized name, _emptySeName, follows the same pattern and keeps the choice of sound with whoever sets up the button. Reusing _seName for the empty case would be shorter, but it would play the popup's opening sound when no popup appears, and it would change every existing button without anyone asking for it. Opening the popup with nothing in it would be a larger change of behaviour, and I don't know how that window copes with an empty list.

The new field defaults to null, and Unity may store an unset string as an empty one, so I check it with string.IsNullOrEmpty before calling SePlay. A button that leaves the field alone therefore behaves exactly as it does now. The log line stays first and keeps its text, and the branch for a non-empty list is not touched. The comment above the condition says that only the count is logged, which stops being the whole truth, so it has to mention the optional sound as well.

With a count of 0 and _emptySeName set to "se_cancel", the present code logs the message ending in 0 and stops; the new code logs the same message and then calls SePlay with "se_cancel". With a count of 0 and the field unset, both only log. With a count of 3, neither reaches the else branch, so the new sound never plays. A test should pin down those three cases, and also that BingoInfoUpdateFlag is not set by this method when the list is empty.

@@ -228,6 +228,12 @@
         private RaidMenuData _raidmenuData;
 
         /// <summary>
+        /// Sound effect name passed to SePlay when the button is clicked while the bingo list is
+        /// empty. Leave it unset to keep that click silent.
+        /// </summary>
+        [SerializeField] private string _emptySeName = null;
+
+        /// <summary>
         /// Sound effect name passed to SePlay when the popup opens. It stays null unless set in the
         /// inspector.
         /// </summary>
@@ -260,8 +266,8 @@
         /// ボーナス情報表示用のボタンが押されたときの処理
         /// </summary>
         public void BtnClickAnim() {
-            // With an empty BingoDetailList, nothing animates and no popup opens; only the count
-            // is logged.
+            // With an empty BingoDetailList, nothing animates and no popup opens; the count is
+            // logged, and _emptySeName is played if one is set.
             if(_raidmenuData.BingoDetailList.Count != 0) {
                 _raidmenuData.BingoInfoUpdateFlag = true;
                 // SetBtnClickAnime returns the tween to use. Resetting before Play makes every
@@ -276,6 +282,11 @@
             else
             {
                 GameHelper.Log("エラー：ビンゴリストの数が" + _raidmenuData.BingoDetailList.Count );
+
+                // An unset name may be null or empty, and both mean no sound.
+                if(!string.IsNullOrEmpty(_emptySeName)) {
+                    _raidmenuData.SePlay(_emptySeName);
+                }
             }
         }
 
